While the brush is being dragged, every physics step produces fresh garbage, even when the cursor rests on something that is not a germ. Make holding and dragging the brush cheap enough to avoid needless collection hitches, with germ hits counted exactly as today.

The drag loop runs once per fixed step for as long as the button is held. Each pass casts a ray from the cursor, and on any hit it reads the struck object's name to look for bacteria_02. In Unity, reading name copies the native string into a new managed one, so this allocates even if the answer is the same as on the previous step. The pass then ends by creating another WaitForFixedUpdate, an object that carries no state worth renewing. Both costs grow with how long the player brushes, not with how many germs are hit.

I create the wait object once per drag and yield it each time. For the name, I remember the last collider that turned out not to be a germ and test against it first, so the string is fetched only when the ray lands on something else. Reading hit.collider once into a local also saves repeated lookups. Matching by tag or layer would avoid strings altogether, but it would depend on scene and prefab setup that I would have to check, whereas the name is what decides a hit today.

Take 50 steps resting on a collider named toothbrush1_02_01. Now that means 50 name strings and 50 wait objects; afterwards it is one of each, and count does not move in either case. If the ray goes from that collider to bacteria_02_05 and back, three names are read today and two afterwards, and count rises by one both ways.

Only misses may be remembered. A germ that is switched off and later reactivated during the same drag must count again, and TeethAR depends on count reaching 6. The memory lives only for one drag, so the one difference is an object renamed to a germ name mid-drag while it is the remembered collider, which is improbable. A test should pin a miss, then a germ, then the same germ reactivated, expecting a count of two.

@@ -81,6 +81,10 @@
         // puts the brush at (1.7,2,3). Depth stays at the brush's screen z from the moment of the
         // press.
         _vec3Offset = _trans.position - toothPasteCamera.ScreenToWorldPoint(_vec3MouseScreenSpace); 
+        // Both live for one drag: a single wait object for every step, and the last collider that
+        // was found not to be a germ.
+        WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
+        Collider notGerm = null;
         while (Input.GetMouseButton(0))
         {
             if (Input.GetMouseButtonDown(0))
@@ -101,15 +105,22 @@
             ray = toothPasteCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.gameObject.name.Contains("bacteria_02"))
+                // Reading a name allocates a string, so it is skipped while the ray stays on a
+                // known miss. Germs are never remembered: a reactivated one must count again.
+                Collider hitCollider = hit.collider;
+                if (hitCollider != notGerm && hitCollider.gameObject.name.Contains("bacteria_02"))
                 {
                     Debug.Log("检测到了");
-                    hit.collider.gameObject.SetActive(false);
+                    hitCollider.gameObject.SetActive(false);
                     count++;
+                }
+                else
+                {
+                    notGerm = hitCollider;
                 }
             }
             Debug.DrawLine(ray.origin, hit.point, Color.red);
-            yield return new WaitForFixedUpdate();
+            yield return waitForStep;
         }
     }
     //点击刷牙屏幕复原
